Switching movement off while a direction is held leaves the player moving. `moveEnabled` only controls whether the axes are read. Once it goes false, the idle-frame logic that sends `endMove` never runs, so the controller is never told the move ended. Disabling the whole component has the same effect. Jumping has a similar leftover: a jump pressed just before `jumpEnabled` or `doubleJumpEnabled` is turned off can pair with a press just after it is turned back on and fire a doubleJump. Turning any input off should cleanly end what it was doing.

Today the movement section of `Update` is wrapped entirely in `if (moveEnabled)`. Inside it, the receiver reads both main axes and calls `inputController.move` while either is non-zero, setting `wasMovingPreviousFrame` to true. On the first frame both axes read zero it calls `inputController.endMove(Vector2.zero)` once and clears the flag. That pairing is the only way the controller learns a move is over, and it only happens when the axes are actually read and found to be zero.

The failure comes when `moveEnabled` goes false mid-move. Take the player holding right: each frame gives `moveLeft` = 1 and `moveUp` = 0, so `move((1, 0))` is sent and `wasMovingPreviousFrame` is true. If some script now sets `moveEnabled` to false, the whole block is skipped from then on. No `endMove` is ever sent, and the flag stays true. The controller probably keeps acting on the last direction it was given, which is the opposite of what switching movement off is meant to do. Disabling the component has the same problem in a sharper form: `Update` stops running at all, and nothing tells the controller the held direction has gone.

The fix I want is for "movement stopped" to be one action the receiver can take from anywhere. The body of the idle branch does exactly that: send `endMove` if we were moving, then forget that we were. I will move it into a small private method, `stopMoving`, and call it from three places. The first is the existing idle branch, so behaviour there is unchanged. The second is a new `else` on `if (moveEnabled)`. The third is a new `OnDisable`. The method also zeroes `moveUp` and `moveLeft`, so the stored axis values do not outlive the move they belonged to.

Putting the call in an `else` that runs every frame while movement is off is safe, because the helper is guarded by `wasMovingPreviousFrame`. On the first disabled frame in the example above, `endMove(Vector2.zero)` goes out once and the flag becomes false. Every later disabled frame does nothing. If `moveEnabled` comes back while right is still held, the next frame reads `moveLeft` = 1 again and sends `move((1, 0))`, exactly as on a fresh press. That matches what a player would expect.

I considered reacting to the flag flip itself, for example by turning `moveEnabled` into a property with a setter. That would change a public field that other code and scene data may rely on; it is serialized and set from outside. Checking in `Update` keeps the field as it is. The only cost is that the `endMove` arrives on the next `Update` after the flag changes rather than at the instant of the change, and that is the same frame timing the rest of the receiver already uses.

`OnDisable` covers the case where `Update` stops entirely. The receiver is added at runtime onto the same object that holds the input controller, so the controller is probably still alive whenever the receiver is disabled. One thing still has to be checked: whether tearing down a scene can call `OnDisable` after the controller is gone, and whether `endMove` tolerates that. After `OnDisable`, `wasMovingPreviousFrame` is false, so re-enabling starts from a clean idle state, just as `Start` leaves it.

The jump logic has the same kind of leftover state. `lastJumpTime` is only reset when a doubleJump fires. So a press at 5.0 seconds stores 5.0. If `jumpEnabled` is switched off at 5.1 and back on at 5.15, a press at 5.2 sees 5.2 − 5.0 = 0.2, which is under `doubleJumpTime` of 0.3, and calls `doubleJump` even though the two presses straddle a period where jumping was off. With the change, every frame where jumping or double jumping is off sets `lastJumpTime` to -50. The press at 5.2 then sees a difference of 55.2 and is an ordinary `jump`. The same applies to `doubleJumpEnabled`. A plain jump made while it is false never updates `lastJumpTime`, but an older value from before it was switched off could otherwise still pair. `OnDisable` clears it too.

I am placing the jump reset after the jump block rather than inside it. That way it sees the final state of both flags for the frame, and it never interferes with a press handled in that same frame. When `doubleJumpEnabled` is false the press has already been answered with `jump()`, and the reset only discards a value that nothing will use. When both flags are true, the reset does not run, so the existing two-press behaviour is untouched.

Attack and pause carry no state between frames, so they need nothing. The file header says each kind of input can be switched off with its enabled flag. I will extend it to say that switching movement off, or disabling the component, ends a move in progress, and that switching jumping off forgets the last jump. The comment about `endMove` being sent once still holds, so it moves with the logic into the helper.

A test should hold a direction, clear `moveEnabled`, and assert that exactly one `endMove` arrives and no further calls follow. It should do the same with the component disabled instead of the flag cleared. It should also confirm that re-enabling while still held resumes `move` calls. For jumping, it should press, toggle `jumpEnabled` off and on within `doubleJumpTime`, press again, and expect `jump` rather than `doubleJump`. Finally, it should check that two quick presses with everything enabled still produce `jump` and then `doubleJump`.

@@ -1,7 +1,9 @@
 /*
  * Polls Unity's input axes and buttons each frame and turns them into calls on an InputController.
  * The main axes drive move and endMove, the Jump button drives jump or doubleJump, and the h key
- * drives attack1. Each kind of input can be switched off with its enabled flag.
+ * drives attack1. Each kind of input can be switched off with its enabled flag. Switching movement
+ * off, or disabling the component, ends a move in progress with endMove; switching jumping or double
+ * jumping off forgets the last jump so it cannot pair into a doubleJump later.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
         wasMovingPreviousFrame = false;
     }
 
+    void OnDisable() {
+        // Update stops running while disabled, so a held direction would otherwise never be ended.
+        stopMoving();
+        lastJumpTime = -50;
+    }
+
     void Update() {
         if (moveEnabled) {
             moveUp = 0;
@@ -53,13 +61,12 @@
                 }
                 wasMovingPreviousFrame = true;
             } else {
-                // endMove is sent once, on the first idle frame after movement, not on every idle
-                // frame.
-                if (wasMovingPreviousFrame) {
-                    inputController.endMove(Vector2.zero);
-                }
-                wasMovingPreviousFrame = false;
+                stopMoving();
             }
+        } else {
+            // Switching movement off while a direction is held must still end the move, or the
+            // controller keeps the last direction it was given.
+            stopMoving();
         }
 
         if (jumpEnabled) {
@@ -82,6 +89,12 @@
             }
         }
 
+        // Forget the last jump while jumping or double jumping is off, so a press from before the
+        // switch cannot pair with one after it into a doubleJump.
+        if (!jumpEnabled || !doubleJumpEnabled) {
+            lastJumpTime = -50;
+        }
+
         if (attackEnabled) {
             if (Input.GetKeyDown("h")) {
                 inputController.attack1();
@@ -93,4 +106,15 @@
             }
         }
     }
+
+    private void stopMoving() {
+        // endMove is sent once, on the first idle frame after movement, not on every idle
+        // frame.
+        if (wasMovingPreviousFrame) {
+            inputController.endMove(Vector2.zero);
+        }
+        wasMovingPreviousFrame = false;
+        moveUp = 0;
+        moveLeft = 0;
+    }
 }
